When a custom event arrives with fewer arguments than a message reads, or with an argument of another type than expected, the message constructors fail with a bare cast, index or null error. Nothing in that error says which message or which field was wrong, so a mismatch between two clients, for example a different message library build or a sender that boxes a number as the wrong type, is hard to track down. Received messages should check every argument they read and report the message, field, position and expected and actual types. Extra trailing arguments should still be accepted.

Every message class has a constructor that takes CustomEventReceivedArgs. It reads `args.Args` into a local array and assigns each field with a direct cast or unbox by position, such as `Power = (ushort)a[1]`. `ToCustomEventArgs` builds the same array in the same order on the sending side. As long as both ends run the same build and box every value as its exact field type, this works. Any deviation becomes a runtime failure that carries almost no information.

There are three kinds of deviation. A short array gives an IndexOutOfRangeException from `a[n]`. A null `Args` gives a NullReferenceException on the first read. A value boxed as a different type gives an InvalidCastException, which is the most likely in practice: an int where a ushort is expected cannot be unboxed to ushort even though the value would fit. None of these says that the problem was, say, `UserMetricsMessage.Power` at position 1. The handlers probably sit inside RageCoop's event dispatch, so the exception probably only ends up in a log, with nothing to connect it to a message or a field.

`BotSyncMessage` shows the index case clearly. Its constructor chains to the `UserMetricsMessage` constructor, which reads positions 0 to 9, and then reads `args.Args[10]` through `[12]` itself. An event with only ten arguments passes the base reads and then fails on index 10 with a plain out-of-range error.

I want one place in `NetworkMessage` that does the checking, and each constructor should use it. That way the rule is the same for all six classes and every error reads the same way. I am adding two protected members.

The first, `ReadArgs(args, count)`, returns `args.Args` after checking that it is non-null and holds at least `count` entries. If not, it throws an ArgumentException on parameter "args" with a message of the form "BotSyncMessage needs 13 arguments but the event has 10."

The second, `ReadArg<T>(a, index, field)`, returns `a[index]` as a T. If the value is of another type, it throws an ArgumentException that names the message type, the field, the position, the expected type name and the actual type name. A null value is reported as "null".

Both helpers use `GetType().Name` for the message name. That is the same name `GetMessageHash` hashes, so the error names exactly the message type the event hash stood for. Inside the base constructor of a `BotSyncMessage`, `GetType()` is already the derived type. So a bad field read by the base constructor is reported as `BotSyncMessage.Power`, not `UserMetricsMessage.Power`, which is the more useful answer.

The count check has to be "at least", not "exactly". The `UserMetricsMessage` constructor also runs for every `BotSyncMessage`, whose array has thirteen entries, so an exact check of ten would reject every bot sync. "At least" also has a useful side effect: a newer sender can append fields to a message and an older reader simply ignores them. That is a sensible way to grow these messages across minor versions without breaking older clients. I will say this in the header comment so the tolerance is understood as deliberate.

I considered converting values, for example accepting an int for a ushort field when it is in range, with `Convert.ChangeType`. I am rejecting that. The casts today accept exactly the boxed type and nothing else, and a lenient reader would hide a sender bug rather than expose it. The task asks for a clear report, not a change in what counts as valid. `value is T` followed by `(T)value` accepts exactly what the unbox and reference casts accept today.

The one case where `is` differs from a cast is null. `(string)null` and `(int[])null` succeed today, but `null is string` is false. To keep `Name`, `RockstarId`, `RockstarName` and `Ranking` accepting null as they do now, `ReadArg` returns `default(T)` when the value is null and `default(T)` is itself null. For the value-type fields, null is still an error, as the unbox is today, only now it is reported as one.

I am not adding a guard for a null `args` object itself. That fails today with a NullReferenceException on `args.Args`, and it would still fail the same way on `args.Args` inside `ReadArgs`. That is a caller error, not a malformed event, and it is outside this task.

Here is a first example. Take a `UserMetricsMessage` event whose second argument is an int 250 instead of a ushort, with everything else correct. At present, `(ushort)a[1]` throws InvalidCastException: "Specified cast is not valid." With the new code, `ReadArgs(args, 10)` passes and `CyclistId` reads fine. `ReadArg<ushort>(a, 1, "Power")` then throws an ArgumentException: "UserMetricsMessage.Power (argument 1) should be UInt16 but is Int32."

A second example is a `BotSyncMessage` event carrying ten arguments. At present, the base constructor fills all ten metric fields, and then `args.Args[10]` throws IndexOutOfRangeException. With the new code, the base constructor's `ReadArgs(args, 10)` passes and the metrics are read. Then `ReadArgs(args, 13)` in the derived constructor throws "BotSyncMessage needs 13 arguments but the event has 10." A null `Args` would be reported as having 0 arguments.

Nothing changes for well-formed events, which is what every existing caller relies on. The fields get the same values in the same order, and `ToCustomEventArgs`, the hashes and the wire layout stay exactly as they are. The bot code reading `EnergyPct`, `PositionX` and `PositionY`, and the multiplayer code reading `Retire`, `Money`, `Rank` and `Ranking`, see the same data. The only observable difference is the exception type and message for malformed events. It is now ArgumentException, where it was InvalidCastException, IndexOutOfRangeException or NullReferenceException. Any handler that catches one of those specific types would need checking, but probably none does. `ArgumentException` needs `using System;`, which I am adding, and the header comment gets a sentence describing the checks.

A test should round-trip each message through `ToCustomEventArgs` into a fake CustomEventReceivedArgs and compare the fields. It should also cover these cases:
- a `BotSyncMessage` array cut to ten entries, which should throw with the 13/10 message;
- a `UserMetricsMessage` with an int in position 1, which should name Power;
- a `UserMetricsMessage` built from a thirteen-entry bot-sync array, which should succeed and ignore the extras;
- a `BotControlMessage` with a null name, which should still yield a null `Name`;
- a `PlayerStatsMessage` with a null in position 0, which should be reported as "null".

@@ -1,5 +1,9 @@
 // The mod's multiplayer messages. Each is sent as a RageCoop custom event: the hash names the message type and the
-// arguments are its fields in a fixed order, which the constructor from CustomEventReceivedArgs reads back.
+// arguments are its fields in a fixed order, which the constructor from CustomEventReceivedArgs reads back. The
+// constructor checks the count and the type of every argument it reads and throws an ArgumentException naming the
+// message and the field when one is missing or of another type; extra trailing arguments are ignored, so a sender may
+// append fields that an older reader does not know.
+using System;
 using System.Linq;
 using RageCoop.Core.Scripting;
 
@@ -27,6 +31,45 @@
         /// The fields, in the order the constructor from CustomEventReceivedArgs reads them.
         /// </summary>
         public abstract object[] ToCustomEventArgs();
+
+        /// <summary>
+        /// The arguments of a received event, checked to hold at least the <paramref name="count"/> fields the
+        /// constructor reads. Extra trailing arguments are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event has no arguments or fewer than <paramref name="count"/>.</exception>
+        protected object[] ReadArgs(CustomEventReceivedArgs args, int count)
+        {
+            object[] a = args.Args;
+            int length = a == null ? 0 : a.Length;
+            if (length < count)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} needs {count} arguments but the event has {length}.",
+                    nameof(args));
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Argument <paramref name="index"/> of a received event as a <typeparamref name="T"/>. Null is accepted only
+        /// for reference types, as a cast would.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument is of another type, or null for a value type.</exception>
+        protected T ReadArg<T>(object[] a, int index, string field)
+        {
+            object value = a[index];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new ArgumentException(
+                $"{GetType().Name}.{field} (argument {index}) should be {typeof(T).Name} but is {(value == null ? "null" : value.GetType().Name)}.",
+                "args");
+        }
     }
 
     /// <summary>
@@ -61,17 +104,17 @@
 
         public UserMetricsMessage(CustomEventReceivedArgs args)
         {
-            object[] a = args.Args;
-            CyclistId = (int)a[0];
-            Power = (ushort)a[1];
-            FTP = (ushort)a[2];
-            Cadence = (byte)a[3];
-            Speed = (byte)a[4];
-            Weight = (ushort)a[5];
-            Distance = (ushort)a[6];
-            CourseId = (ushort)a[7];
-            CourseAbsoluteCurrentWaypointIndex = (int)a[8];
-            ConfigFlags = (byte)a[9];
+            object[] a = ReadArgs(args, 10);
+            CyclistId = ReadArg<int>(a, 0, nameof(CyclistId));
+            Power = ReadArg<ushort>(a, 1, nameof(Power));
+            FTP = ReadArg<ushort>(a, 2, nameof(FTP));
+            Cadence = ReadArg<byte>(a, 3, nameof(Cadence));
+            Speed = ReadArg<byte>(a, 4, nameof(Speed));
+            Weight = ReadArg<ushort>(a, 5, nameof(Weight));
+            Distance = ReadArg<ushort>(a, 6, nameof(Distance));
+            CourseId = ReadArg<ushort>(a, 7, nameof(CourseId));
+            CourseAbsoluteCurrentWaypointIndex = ReadArg<int>(a, 8, nameof(CourseAbsoluteCurrentWaypointIndex));
+            ConfigFlags = ReadArg<byte>(a, 9, nameof(ConfigFlags));
         }
 
         public override object[] ToCustomEventArgs()
@@ -96,9 +139,10 @@
 
         public BotSyncMessage(CustomEventReceivedArgs args) : base(args)
         {
-            EnergyPct = (byte)args.Args[10];
-            PositionX = (float)args.Args[11];
-            PositionY = (float)args.Args[12];
+            object[] a = ReadArgs(args, 13);
+            EnergyPct = ReadArg<byte>(a, 10, nameof(EnergyPct));
+            PositionX = ReadArg<float>(a, 11, nameof(PositionX));
+            PositionY = ReadArg<float>(a, 12, nameof(PositionY));
         }
 
         public override object[] ToCustomEventArgs()
@@ -127,12 +171,12 @@
 
         public BotControlMessage(CustomEventReceivedArgs args)
         {
-            object[] a = args.Args;
-            Id = (int)a[0];
-            Name = (string)a[1];
-            Type = (byte)a[2];
-            CourseId = (ushort)a[3];
-            Retire = (bool)a[4];
+            object[] a = ReadArgs(args, 5);
+            Id = ReadArg<int>(a, 0, nameof(Id));
+            Name = ReadArg<string>(a, 1, nameof(Name));
+            Type = ReadArg<byte>(a, 2, nameof(Type));
+            CourseId = ReadArg<ushort>(a, 3, nameof(CourseId));
+            Retire = ReadArg<bool>(a, 4, nameof(Retire));
         }
 
         public override object[] ToCustomEventArgs()
@@ -157,10 +201,10 @@
 
         public CourseRankingMessage(CustomEventReceivedArgs args)
         {
-            object[] a = args.Args;
-            CourseId = (ushort)a[0];
-            Ranking = (int[])a[1];
-            PlayerCount = (ushort)a[2];
+            object[] a = ReadArgs(args, 3);
+            CourseId = ReadArg<ushort>(a, 0, nameof(CourseId));
+            Ranking = ReadArg<int[]>(a, 1, nameof(Ranking));
+            PlayerCount = ReadArg<ushort>(a, 2, nameof(PlayerCount));
         }
 
         public override object[] ToCustomEventArgs()
@@ -185,10 +229,10 @@
 
         public PlayerStatsMessage(CustomEventReceivedArgs args)
         {
-            object[] a = args.Args;
-            Id = (int)a[0];
-            Money = (int)a[1];
-            Rank = (ushort)a[2];
+            object[] a = ReadArgs(args, 3);
+            Id = ReadArg<int>(a, 0, nameof(Id));
+            Money = ReadArg<int>(a, 1, nameof(Money));
+            Rank = ReadArg<ushort>(a, 2, nameof(Rank));
         }
 
         public override object[] ToCustomEventArgs()
@@ -217,13 +261,13 @@
 
         public ClientFeaturesMessage(CustomEventReceivedArgs args)
         {
-            object[] a = args.Args;
-            SoltaRexVersionMajor = (int)a[0];
-            SoltaRexVersionMinor = (int)a[1];
-            MessagesVersionMajor = (int)a[2];
-            MessagesVersionMinor = (int)a[3];
-            RockstarId = (string)a[4];
-            RockstarName = (string)a[5];
+            object[] a = ReadArgs(args, 6);
+            SoltaRexVersionMajor = ReadArg<int>(a, 0, nameof(SoltaRexVersionMajor));
+            SoltaRexVersionMinor = ReadArg<int>(a, 1, nameof(SoltaRexVersionMinor));
+            MessagesVersionMajor = ReadArg<int>(a, 2, nameof(MessagesVersionMajor));
+            MessagesVersionMinor = ReadArg<int>(a, 3, nameof(MessagesVersionMinor));
+            RockstarId = ReadArg<string>(a, 4, nameof(RockstarId));
+            RockstarName = ReadArg<string>(a, 5, nameof(RockstarName));
         }
 
         public override object[] ToCustomEventArgs()
